When the first-play backpack tutorial ends, it does not hand the backpack back as it found it. Every collider in the chest slots, inventory slots and item frame is switched on, even those that were off before the guided steps. The rank, sell and equip buttons of the item popup and its two arrows are forced on in the same way, and the level-up button stays hidden even if it was showing. Controls the tutorial only borrowed should return to their earlier state, while whatever it opened for the player stays usable. The guided steps themselves should play as they do now.

The guided part of this tutorial works by switching off nearly everything in the backpack and then opening one thing at a time. Switching off is the sound half. The weakness is at the far end, where the code does not undo what it did but writes a fixed state over everything it touched. It never reads a control before locking it, so by the time it unlocks, it has nothing better than a constant to write.

The colliders show it most clearly. The lock loops call GetComponentsInChildren with the inactive flag set, so they reach hidden children as well as visible ones. The unlock loops walk the same groups and set enabled to true on everything they meet. Take a chest slot whose own collider is on and which has a hidden child whose collider is off. Under the present lines the pair goes from on and off, to off and off, to on and on. The child ends up with a live collider that nobody asked for, and it will take clicks as soon as something activates it.

The level-up button goes wrong in the other direction. It is disabled and hidden at the start, and at the end isEnabled goes back to true but the next call is SetActive(false) again. If the button is showing when the backpack opens, it ends the sequence hidden. The comment above that block says everything locked is restored, which is not true for this one. The backpack may refresh the button when it next opens, but the tutorial should not depend on that.

The item popup has the same habit. Its rank, sell and equip buttons are locked through Helpers.SetButton with false and later given true, whatever they were. If rank is unavailable for the weapon on show, it goes from disabled, to disabled, to enabled. The two nextItemArrows are likewise hidden and then both shown, even when one of them was already hidden on arrival.

The remedy is to remember each control's state before the first time the sequence touches it, and to write that state back at the end. I put this in a small private nested class, ControlLocks, created inside the guided branch. It has a lock call for each kind of control, a Hide for whole objects, an Open for things handed to the player, and one Release. Because the instance is local to the run, a second run of the tutorial starts with empty records.

The other obvious route is to keep the paired loops and add a bool array next to each one. I decide against it because the groups do not stay still. The weapon leaves the item frame and lands in an inventory slot between locking and unlocking, which is why the present code has to collect the item colliders a second time. An array matched by index would go wrong there, whereas a record keyed by the collider itself follows the weapon wherever it is parented.

Only the first sighting of a collider may be recorded. The drag area, the chest slots, the inventory slots and the item frame could overlap in the hierarchy, and the weapon is locked a second time after the drop. If a later lock overwrote the record, it would store the false that the first lock had just written, and the control would never come back. LockCollider, LockButton, LockBehaviour and Hide therefore all check for an existing key first.

Opened controls need a different rule. The steps deliberately switch on the weapon, the slot it leaves, the slot it lands in and the backpack's close button, and today all of these are on at the end. A slot's collider might depend on whether the slot is filled, so putting back a reading taken before the weapon moved could leave a slot dead. OpenCollider and OpenButton therefore store true as the state to return to. The weapon shows the effect: it is opened, locked again while the player is told to close the backpack, and comes back on at release, as it does now.

Release order matters because of how NGUI treats buttons: setting isEnabled on a UIButton also switches the collider on the same object. The buttons are locked a frame before the colliders, so if one of them sits under a locked group, its collider is recorded as off, merely because the button lock has just turned it off. Release writes colliders first and buttons second, so the button has the last word and turns its own collider back on. Objects are reactivated last, by which time the button on the level-up object already has its proper state.

Some recorded objects may be gone by release. The sequence destroys particle objects under the weapon slot, and the backpack could discard an item of its own accord. A destroyed Unity object is still a valid dictionary key but throws when its properties are set, so Release tests each key with Unity's bool conversion and skips dead ones. Colliders that appear during the sequence are never recorded and so are left alone, which is right because the sequence never switched them off.

The popup's three action buttons stay outside ControlLocks. They are released when the popup closes, well before the backpack does, and they go through Helpers.SetButton, which probably also adjusts their look. Three local bools read from isEnabled just before locking are enough, and the same helper writes them back. The arrows do go through Hide, since they have to stay hidden until the very end as they do today.

Timing shifts slightly. At present the arrows and buttons come back at once after the backpack closes and the colliders one frame later. With a single release I keep the one-frame pause and let everything follow it, so arrows and buttons return a frame later than now. The backpack is closed at that moment, so the player should notice nothing.

One assumption should be checked in the scene. The buttons are read as soon as the backpack becomes active, so if opening it briefly disables the quests, statistics or level-up button, that passing state would be recorded and put back. The close button is safe from this because it is explicitly opened later. The popup buttons carry a similar assumption, namely that the popup has finished setting them up by the time its object is active.

A play-mode test should start with a chest slot child collider off, the level-up button showing and one popup arrow hidden, run the guided steps, and expect exactly those states afterwards. It should also expect a collider that began on to be on again, a rank button that began disabled to remain disabled after the popup closes, and the weapon, both of its slots and the close button to be usable. A second case with the level-up button hidden beforehand should find it still hidden. Destroying a locked item halfway through should not stop the rest from being released.

@@ -6,7 +6,8 @@
  * controls. The gameLogic field is set only in Initialize and read by Do_TutorialLogic, so
  * Initialize must run first. Do_TutorialLogic waits for the game to reach ST_DONOTHING and runs
  * the guided backpack sequence only when inventory slot 0 is empty. It locks every other collider
- * and button for that sequence and unlocks them afterwards. In both cases it then saves the
+ * and button for that sequence and afterwards puts each one back in the state it was found in;
+ * controls opened for the player on the way stay on. In both cases it then saves the
  * tutorial as done, restores input and HUD, and starts tutorials[1] if that one is not completed.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public GameObject btnCloseBackpack;
 	public GameObject btnQuests;
 	public GameObject btnStatistics;
+	/// <summary>
+	/// Hidden during the guided steps and shown again afterwards only if it was showing before.
+	/// </summary>
 	public GameObject btnLevelUp;
 	/// <summary>
 	/// Their colliders, including those on inactive children, are switched off while the weapon is
@@ -195,57 +199,42 @@
 			Destroy(pointer);
 
 			///Lock other elements
-			btnCloseBackpack.GetComponent<UIButton>().isEnabled = false;
-			btnLevelUp.GetComponent<UIButton>().isEnabled = false;
-			btnLevelUp.SetActive(false);
-			btnQuests.GetComponent<UIButton>().isEnabled = false;
-			btnStatistics.GetComponent<UIButton>().isEnabled = false;
+			// The locks remember how each control was found, so the end of the sequence can put
+			// that state back instead of switching everything on.
+			ControlLocks locks = new ControlLocks();
+
+			locks.LockButton(btnCloseBackpack.GetComponent<UIButton>());
+			locks.LockButton(btnLevelUp.GetComponent<UIButton>());
+			locks.Hide(btnLevelUp);
+			locks.LockButton(btnQuests.GetComponent<UIButton>());
+			locks.LockButton(btnStatistics.GetComponent<UIButton>());
 
 			// One frame passes before the backpack's colliders are switched off.
 			yield return null;
 
-			dragItemsArea.GetComponent<Collider>().enabled = false;
-			itemsScrollView.enabled = false;
-
-			// The true argument includes inactive children, so hidden colliders are disabled as
-			// well and cannot become clickable later in the sequence.
+			locks.LockCollider(dragItemsArea.GetComponent<Collider>());
+			locks.LockBehaviour(itemsScrollView);
+
 			for(int i = 0; i < chestsSlots.Length; i++)
 			{
-				chestsSlots[i].GetComponent<Collider>().enabled = false;
-				Collider[] colliders = chestsSlots[i].GetComponentsInChildren<Collider>(true);
-
-				for(int j = 0; j < colliders.Length; j++)
-				{
-					colliders[j].enabled = false;
-				}
+				locks.LockColliders(chestsSlots[i]);
 			}
 
 			BackpackDragAndDropContainer[] inventorySlots = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.InventorySlotsContainer.GetComponentsInChildren<BackpackDragAndDropContainer>();
 
 			for(int i = 0; i < inventorySlots.Length; i++)
 			{
-				inventorySlots[i].GetComponent<Collider>().enabled = false;
-				Collider[] colliders = inventorySlots[i].GetComponentsInChildren<Collider>(true);
-
-				for(int j = 0; j < colliders.Length; j++)
-				{
-					colliders[j].enabled = false;
-				}
-			}
-
-			Collider[] intemsColls = frameItems.GetComponentsInChildren<Collider>(true);
-			
-			for(int i = 0; i < intemsColls.Length; i++)
-			{
-				intemsColls[i].enabled = false;
-			}
-			
-			// Backpack item 0 and its parent slot get their colliders back, leaving them as the
-			// only interactive items in the backpack.
+				locks.LockColliders(inventorySlots[i].gameObject);
+			}
+
+			locks.LockColliders(frameItems);
+
+			// Backpack item 0 and its parent slot are opened again, leaving them as the only
+			// interactive items in the backpack.
 			GameItem weaponItem = MonoBehaviourSingleton<Holder>.Instance.backpackLogic.GetBackpackItem(0);
 
-			weaponItem.GetComponent<Collider>().enabled = true;
-			weaponItem.transform.parent.GetComponent<Collider>().enabled = true;
+			locks.OpenCollider(weaponItem.GetComponent<Collider>());
+			locks.OpenCollider(weaponItem.transform.parent.GetComponent<Collider>());
 
 			frameTextInfo = MonoBehaviourSingleton<Holder>.Instance.AddFrameInfoText(Localization.Get("tutorial_3_3"),
 			                                                                         MonoBehaviourSingleton<Holder>.Instance.overlayLayer, new Vector3(0, 0, 0), 152, 71);
@@ -276,12 +265,22 @@
 			OnClickNGUI btnCloseBlack = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.transform.Find("BLACK").GetComponent<OnClickNGUI>();
 			btnCloseBlack.isEnabled = false;
 
-			MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[0].SetActive(false);
-			MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[1].SetActive(false);
-
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnRank.GetComponent<UIButton>(), false);
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnSell.GetComponent<UIButton>(), false);
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnEquip.GetComponent<UIButton>(), false);
+			locks.Hide(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[0]);
+			locks.Hide(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[1]);
+
+			// The action buttons are given back as soon as the popup closes, earlier than the rest,
+			// so their states are kept here rather than in the locks.
+			UIButton btnRank = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnRank.GetComponent<UIButton>();
+			UIButton btnSell = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnSell.GetComponent<UIButton>();
+			UIButton btnEquip = MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnEquip.GetComponent<UIButton>();
+
+			bool rankWasEnabled = btnRank.isEnabled;
+			bool sellWasEnabled = btnSell.isEnabled;
+			bool equipWasEnabled = btnEquip.isEnabled;
+
+			Helpers.SetButton(btnRank, false);
+			Helpers.SetButton(btnSell, false);
+			Helpers.SetButton(btnEquip, false);
 
 			Destroy(frameTextInfo.gameObject);
 			Destroy(pointer);
@@ -323,9 +322,9 @@
 
 			btnCloseBlack.isEnabled = true;
 
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnRank.GetComponent<UIButton>(), true);
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnSell.GetComponent<UIButton>(), true);
-			Helpers.SetButton(MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.btnEquip.GetComponent<UIButton>(), true);
+			Helpers.SetButton(btnRank, rankWasEnabled);
+			Helpers.SetButton(btnSell, sellWasEnabled);
+			Helpers.SetButton(btnEquip, equipWasEnabled);
 
 			yield return null;
 
@@ -349,7 +348,7 @@
 
 			// Among the inventory slots, only this slot's collider is re-enabled, so the drop can
 			// only land there.
-			backpackLogic.GetInventoryWeaponCloseSlot().GetComponent<Collider>().enabled = true;
+			locks.OpenCollider(backpackLogic.GetInventoryWeaponCloseSlot().GetComponent<Collider>());
 
 			// Each frame this loop closes the item popup if it reopens and shows the hand while
 			// the weapon sits at its start position, or the slot arrow once it has moved. It exits
@@ -421,11 +420,11 @@
 				}
 			}
 
-			btnCloseBackpack.GetComponent<UIButton>().isEnabled = true;
+			locks.OpenButton(btnCloseBackpack.GetComponent<UIButton>());
 
 			// The weapon's collider is turned off, so it cannot be dragged again while the player
-			// is told to close the backpack.
-			weaponItem.GetComponent<Collider>().enabled = false;
+			// is told to close the backpack. It was opened before, so the release turns it on.
+			locks.LockCollider(weaponItem.GetComponent<Collider>());
 	
 			frameTextInfo = MonoBehaviourSingleton<Holder>.Instance.AddFrameInfoText(Localization.Get("tutorial_3_7"),
 			                                                                         MonoBehaviourSingleton<Holder>.Instance.overlayLayer, new Vector3(0, 0, 0), 162, 92);
@@ -440,51 +439,11 @@
 			Destroy(frameTextInfo.gameObject);
 			Destroy(pointer);
 
-			// Everything locked for the sequence is restored now that the backpack is closed.
-			MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[0].SetActive(true);
-			MonoBehaviourSingleton<MainGUI>.Instance.PopupItem.nextItemArrows[1].SetActive(true);
-
-			btnCloseBackpack.GetComponent<UIButton>().isEnabled = true;
-			btnLevelUp.GetComponent<UIButton>().isEnabled = true;
-			btnLevelUp.SetActive(false);
-			btnQuests.GetComponent<UIButton>().isEnabled = true;
-			btnStatistics.GetComponent<UIButton>().isEnabled = true;
-			
 			yield return null;
 
-			dragItemsArea.GetComponent<Collider>().enabled = true;
-			itemsScrollView.enabled = true;
-			
-			for(int i = 0; i < chestsSlots.Length; i++)
-			{
-				chestsSlots[i].GetComponent<Collider>().enabled = true;
-				Collider[] colliders = chestsSlots[i].GetComponentsInChildren<Collider>(true);
-				
-				for(int j = 0; j < colliders.Length; j++)
-				{
-					colliders[j].enabled = true;
-				}
-			}
-
-			for(int i = 0; i < inventorySlots.Length; i++)
-			{
-				inventorySlots[i].GetComponent<Collider>().enabled = true;
-				Collider[] colliders = inventorySlots[i].GetComponentsInChildren<Collider>(true);
-				
-				for(int j = 0; j < colliders.Length; j++)
-				{
-					colliders[j].enabled = true;
-				}
-			}
-			
-			// The item colliders are collected again instead of reusing the earlier array, so the
-			// children present now are the ones re-enabled.
-			intemsColls = frameItems.GetComponentsInChildren<Collider>(true);
-			
-			for(int i = 0; i < intemsColls.Length; i++)
-			{
-				intemsColls[i].enabled = true;
-			}
+			// The backpack is closed, so every control goes back to the state it was found in, and
+			// those opened for the player stay on.
+			locks.Release();
 		}
 
 		// Both paths meet here and wait for the board to be idle before the tutorial is saved and
@@ -524,4 +483,122 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Locks controls for the guided steps and remembers the state each one had before its first
+	/// lock. Opening a control makes "on" the state it returns to. One instance serves one run.
+	/// </summary>
+	class ControlLocks
+	{
+		readonly Dictionary<Collider, bool> colliders = new Dictionary<Collider, bool>();
+		readonly Dictionary<UIButton, bool> buttons = new Dictionary<UIButton, bool>();
+		readonly Dictionary<Behaviour, bool> behaviours = new Dictionary<Behaviour, bool>();
+		readonly Dictionary<GameObject, bool> objects = new Dictionary<GameObject, bool>();
+
+		public void LockCollider(Collider collider)
+		{
+			// A repeated lock must not replace the found state with the locked one.
+			if(!colliders.ContainsKey(collider))
+			{
+				colliders.Add(collider, collider.enabled);
+			}
+
+			collider.enabled = false;
+		}
+
+		/// <summary>
+		/// Locks the colliders of the root and of all its children. Inactive children are included,
+		/// so hidden colliders cannot become clickable later in the sequence.
+		/// </summary>
+		public void LockColliders(GameObject root)
+		{
+			Collider[] found = root.GetComponentsInChildren<Collider>(true);
+
+			for(int i = 0; i < found.Length; i++)
+			{
+				LockCollider(found[i]);
+			}
+		}
+
+		public void OpenCollider(Collider collider)
+		{
+			colliders[collider] = true;
+			collider.enabled = true;
+		}
+
+		public void LockButton(UIButton button)
+		{
+			if(!buttons.ContainsKey(button))
+			{
+				buttons.Add(button, button.isEnabled);
+			}
+
+			button.isEnabled = false;
+		}
+
+		public void OpenButton(UIButton button)
+		{
+			buttons[button] = true;
+			button.isEnabled = true;
+		}
+
+		public void LockBehaviour(Behaviour behaviour)
+		{
+			if(!behaviours.ContainsKey(behaviour))
+			{
+				behaviours.Add(behaviour, behaviour.enabled);
+			}
+
+			behaviour.enabled = false;
+		}
+
+		public void Hide(GameObject go)
+		{
+			if(!objects.ContainsKey(go))
+			{
+				objects.Add(go, go.activeSelf);
+			}
+
+			go.SetActive(false);
+		}
+
+		/// <summary>
+		/// Writes the remembered states back, skipping objects destroyed in the meantime. Buttons
+		/// come after colliders because a button also switches the collider on its own object.
+		/// </summary>
+		public void Release()
+		{
+			foreach(KeyValuePair<Collider, bool> entry in colliders)
+			{
+				if(entry.Key)
+				{
+					entry.Key.enabled = entry.Value;
+				}
+			}
+
+			foreach(KeyValuePair<UIButton, bool> entry in buttons)
+			{
+				if(entry.Key)
+				{
+					entry.Key.isEnabled = entry.Value;
+				}
+			}
+
+			foreach(KeyValuePair<Behaviour, bool> entry in behaviours)
+			{
+				if(entry.Key)
+				{
+					entry.Key.enabled = entry.Value;
+				}
+			}
+
+			foreach(KeyValuePair<GameObject, bool> entry in objects)
+			{
+				if(entry.Key)
+				{
+					entry.Key.SetActive(entry.Value);
+				}
+			}
+		}
+	}
 }
